The title of a transaction is fixed when the transaction is opened, although code running inside it often learns only later what the operation did. Callers should be able to read the open transaction's title and change it until commit, so the undo unit gets an accurate name. An empty title should still give the default name. With no open transaction, reading gives null and changing does nothing.

A `Transaction` receives its title in its constructor, which replaces a null or empty string with `StringResources.sTransactionDefaultName`. `CommitTransaction` reads that title from the last entry of `_transactions` just before it removes the entry. So the title only matters at commit time, yet `Synchronizer` gives its callers no way to change it in between. The `Title` field is public, but it belongs to a nested class that has no access modifier and is therefore private to `Synchronizer`.

I want a property on `Synchronizer`, `TransactionTitle`, that reads and writes the title of the last transaction. The alternative is a title argument on `CommitTransaction`, but then the code that commits would have to know the final title, while the code that learns it may be deeper in the operation. A property also lets that code extend the current title instead of overwriting it blindly. `CommitTransaction` can then take its title from the same property, so what a caller reads just before commit is exactly what commit uses. That read has to stay ahead of `RemoveAt`, because afterwards the property would return null.

The default name needs care. Today the fallback sits only in the constructor, so assigning an empty string straight to the field would store an empty title. I move the fallback into a setter on `Transaction.Title` and let the constructor assign through it, so both paths follow one rule. With no transaction open, `CommitTransaction` does nothing, because its body is guarded by `_transactions.Count > 0`. I follow that convention: the getter returns null and the setter ignores the value. Throwing would be stricter, but it would make renaming behave differently from committing in the same state.

Take a transaction opened with "Insert table". Under the present lines `CommitTransaction` can only pick up "Insert table". Under the new lines, assigning "Insert table 3x4" before commit makes `CommitTransaction` pick up "Insert table 3x4", and without an assignment it still picks up "Insert table". A transaction created with an empty title gets `sTransactionDefaultName` now and keeps getting it. Assigning null to an open transaction titled "Insert table" gives the default name as well. `ChangedElementsIndex` and `XmlCloneDocument` are not involved in a rename, so the data recorded for a rollback stays as it is.

Tests should pin down that the property returns the title given at the start, that the last value assigned before commit is the one used, and that null and empty values both turn into the default name. They should also check that the getter returns null after commit, and that a value assigned while nothing is open does not carry over into the next transaction. The title probably ends up as the name of the browser's undo unit, so one test that follows a renamed transaction through to undo is worth having.

@@ -98,11 +98,32 @@
             _transactions.Add(transactionObj);
         }
 
+        /// <summary>
+        /// Title of the open transaction, or null when none is open. It can be changed until the
+        /// commit; a null or empty value selects the default transaction name.
+        /// </summary>
+        public string TransactionTitle
+        {
+            get
+            {
+                return (_transactions.Count > 0) ? _transactions[_transactions.Count - 1].Title : null;
+            }
+            set
+            {
+                // Ignored without an open transaction, as commit is.
+                if (_transactions.Count > 0)
+                {
+                    _transactions[_transactions.Count - 1].Title = value;
+                }
+            }
+        }
+
         public void CommitTransaction()
         {
             if (_transactions.Count > 0)
             {
-                string title = _transactions[_transactions.Count - 1].Title;
+                // Must be read before RemoveAt, while the transaction is still in the list.
+                string title = TransactionTitle;
                 _transactions.RemoveAt(_transactions.Count - 1);
                 if (_transactions.Count == 0) //non-nested transaction
                 {
@@ -350,13 +371,22 @@
         class Transaction
         {            
             public XmlDocumentFragment XmlCloneDocument;
-            public string Title;
             public int ChangedElementsIndex;
+            string _title;
+
+            public string Title
+            {
+                get { return _title; }
+                set
+                {
+                    // A null or empty title falls back to the default transaction name.
+                    _title = !string.IsNullOrEmpty(value) ? value : StringResources.sTransactionDefaultName;
+                }
+            }
 
             public Transaction(string title, int changedElementsIndex)
             {
-                // A null or empty title falls back to the default transaction name.
-                this.Title = !string.IsNullOrEmpty(title)? title : StringResources.sTransactionDefaultName;
+                this.Title = title;
                 this.ChangedElementsIndex = changedElementsIndex;                
             }           
         }
